Activating or deactivating toolpaths currently opens and commits a document transaction even when every selected toolpath already has the requested state. The user then gets a completed command, and possibly an undo step, for something that did nothing.

The command should work out what really has to change before it touches the document. If nothing has to change, it should end exactly as it does for an empty selection: aborted, with no transaction opened and no notification sent. When something does change, each affected toolpath must still be changed and reported once, in the same order as today.

The present flow in startOperation has one early exit, for an empty selection. After that check it calls openTransaction straight away, before it builds the models and before it knows whether any toolpath differs from the wanted state. The decision comes only in the last loop, where IsDeactivated is compared with deactivate for each id, and by then the transaction is already open.

So a command that has nothing to do still runs the whole way through. The loop finds no difference, changedObjectsList stays empty, commitTransaction runs over no changes, raiseModified receives an empty list and Commit reports the operation as done. Whether an empty transaction also leaves an undo entry depends on the base class and the document, which I have to check. Even if it does not, finishing with Commit says that something happened when nothing did.

Take the deactivating command, ID 1164, with ids 12 and 15 in selectedObjectsList and both already deactivated. Under the present lines the transaction opens, deactivate is true, IsDeactivated returns true for both, neither is set, and the empty transaction is committed before Commit ends the operation. Under the new lines the same input gives an empty changedObjectsList, and the operation calls Abort and returns without ever reaching openTransaction.

The cause is that deciding and writing share one loop. I separate them: first determine which toolpaths need a new state, then open the transaction only if that list has entries, and write exactly those. The deciding part goes into its own method, findToolpathsToChange, which only reads. That leaves startOperation with a clear order: check the selection, resolve it, decide, write, notify.

A smaller alternative is to leave openTransaction where it is and call Abort at the end when changedObjectsList is empty. The comment on the empty selection suggests that Abort rolls back an open transaction, so that would probably work. I still prefer the other order, because it opens a transaction only for real work and matches the existing early exit, which deliberately aborts before anything is open. It also means that a failure while reading the states happens with no transaction pending.

The separation has one trap. The existing loop relies on writing as it goes: its comment explains that a toolpath picked directly and also assigned to a picked object appears twice, and that the second pass already sees the new state. Once the reading is finished before any writing starts, the second pass sees the old state again, and the id would be listed twice. The duplicate therefore has to be dropped explicitly.

Take ID 1164 again, with selectedObjectsList holding 12, 15, 12, where 12 is active and 15 is deactivated. Today 12 is set and recorded, 15 is skipped, and the second 12 is skipped because it has just been deactivated, so the list is 12 alone. Without a duplicate check the new order would give 12, 12. With the Contains test on the result list it gives 12 alone, so SetIsDeactivated is called once and listeners receive the same single id as before.

Contains on a list is a linear search, so a very large change set costs more than a hash lookup would. I accept that, because a manual selection is normally small and the list keeps the order of first occurrence without a second collection beside it. That order matters, since the ids are handed on to the listeners through raiseModified and should arrive as they do now.

Deciding up front also assumes that setting one toolpath does not alter the state of another in the same selection. The present loop would notice such a side effect, while the new one works from the states read beforehand. A flag stored per toolpath is probably independent, but it is worth confirming in ToolpathModel. For the same reason I should check that constructing ToolpathModel and ToolModel only reads, since both now come into being outside a transaction. If either constructor writes to the document, it would need a transaction around it.

Whether the command deactivates is now needed in two methods, so the comparison with DeactivateOperationId moves from a local variable to a private property named deactivates. The rule itself stays: 1164 deactivates and every other ID activates. Passing the flag as a parameter would also work, but it follows entirely from the ID of the operation, so a property states it once and neither method can be given a contradicting value.

Some comments have to follow. The remark on the empty selection now covers both ways of aborting without a transaction. The remark above raiseModified says that no event fires if nothing changed; that remains the outcome, but the reason is now that the operation has already returned, so I say that instead. The summaries of the class and of startOperation mention the new ending too, because anyone who reacts to the result of the command will see an aborted operation where a committed one used to appear. Code that treats Abort as a failure should be checked for that.

Tests should pin down both endings. With every toolpath already in the requested state, the operation must abort, open no transaction and raise no ObjectsModified. With a mixed selection it must commit once and report only the toolpaths that changed, in selection order. A selection that reaches the same toolpath by two routes must report it once, which guards the part that the reordering would otherwise break. Running these cases for 1164 and for an activating ID covers both directions of the comparison.

@@ -11,11 +11,22 @@
 {
 	/// <summary>
 	///       <para>Use this operation to activate or deactivate toolpaths</para>
+	///       <para>The document is only touched if at least one selected toolpath is not yet in
+	///       the requested state. Otherwise the operation aborts.</para>
 	///     </summary>
 	///
 	public class OperationActivateToolpath : OperationTransaction, IObjectsModifier 
 	{
 		private const int DeactivateOperationId = 1164;
+
+		/// <summary>
+		/// The same class serves both commands. Only DeactivateOperationId deactivates, and any
+		/// other ID activates.
+		/// </summary>
+		private bool deactivates
+		{
+			get { return ID == DeactivateOperationId; }
+		}
 
 		/// <summary>
 		/// Creates the activating or, with the deactivating id, the deactivating command.
@@ -37,25 +48,21 @@
 		#endregion
 
 		/// <summary>
-		/// Virtual Statup function of base class OperationTransaction
+		/// Virtual Statup function of base class OperationTransaction.
+		/// Commits if at least one toolpath changes its state and aborts otherwise.
 		/// </summary>
 		protected override void startOperation ()
 		{
 			IList<ObjectWithComponents> selectedObjectsSel = UILogicController.SelectionController.SelectedExtended();
-			// An empty selection aborts before any transaction is opened, so there is nothing to
-			// roll back.
+			// An empty selection here and a selection without any change further down both abort
+			// before a transaction is opened, so there is nothing to roll back.
 			if ((selectedObjectsSel == null) || (selectedObjectsSel.Count == 0))
 			{
 				Abort();
 				return;
 			}
 
-			openTransaction();
-
-			// The same class serves both commands. Only this ID deactivates, and any other ID
-			// activates.
-			bool deactivate = (ID == DeactivateOperationId);
-
+			// Up to openTransaction the models are only used for reading.
 			ToolpathModel toolpathModel = new ToolpathModel(UILogicController.Document as OccDocument);
 			ToolModel toolModel = new ToolModel(UILogicController.Document as OccDocument);
 
@@ -75,22 +82,20 @@
 				}
 			}
 
-			List<int> changedObjectsList = new List<int>();
-			// A toolpath picked directly and also assigned to a picked object appears twice here.
-			// The second pass already sees the new state, so it is changed and reported only once.
-			foreach (int id in selectedObjectsList)
+			List<int> changedObjectsList = findToolpathsToChange(toolpathModel, selectedObjectsList);
+			if (changedObjectsList.Count == 0)
 			{
-				// only change if new state is not equal to current state
-				if (toolpathModel.IsDeactivated(id) != deactivate)
-				{
-					toolpathModel.SetIsDeactivated(id, deactivate);
-					changedObjectsList.Add(id);
-				}
+				Abort();
+				return;
 			}
+
+			openTransaction();
+			foreach (int id in changedObjectsList)
+				toolpathModel.SetIsDeactivated(id, deactivates);
 			commitTransaction();
 
 			// This is raised after commitTransaction so listeners read the committed state. If
-			// nothing changed, no event fires.
+			// nothing had to change, the operation has already returned above.
 			raiseModified(changedObjectsList);
 			Commit();
 		}
@@ -102,5 +107,26 @@
 		{
 			base.stopOperation();
 		}
+
+		/// <summary>
+		/// Returns the toolpaths whose state differs from the requested one, each id once and in
+		/// the order of the given list. Only reads from the document.
+		/// </summary>
+		private List<int> findToolpathsToChange(ToolpathModel theToolpathModel, IList<int> theToolpaths)
+		{
+			List<int> toolpathsToChange = new List<int>();
+			foreach (int id in theToolpaths)
+			{
+				// A toolpath picked directly and also assigned to a picked object appears twice
+				// in the given list. Nothing is written yet, so the state cannot tell them apart.
+				if (toolpathsToChange.Contains(id))
+					continue;
+
+				// only change if new state is not equal to current state
+				if (theToolpathModel.IsDeactivated(id) != deactivates)
+					toolpathsToChange.Add(id);
+			}
+			return toolpathsToChange;
+		}
 	}
 }
